Every obstacle on the course blocks a single lane, so a player can always get past it by steering sideways. The jump button is shown in the level but nothing ever needs it. The course should include an obstacle that spans the whole width and has to be jumped. Its height should be low enough that a normal jump clears it. The layout should still be described in the same per-piece table.

The course is built from nine ground pieces, and each of the first eight gets one obstacle from the ObstacleLanes table. The entry picks the lane: -1 left, 0 middle or 1 right. The obstacle is a 2 by 2 by 1 trigger box tagged "Dead Items", centred one unit up at z 30 and x 2.5 times the lane. Each obstacle covers only one lane of the 10-wide floor, so sidestepping always avoids it. The "Jump" picture and the character's jumpSpeed are set up, but the course never needs a jump.

I want a hurdle: a low bar across all three lanes that can only be passed by jumping. The layout already lives in ObstacleLanes, one entry per piece, so the natural place for it is a special value in that same table, which I will call Hurdle. A separate table of hurdle pieces would be a second place to keep in step with the first. It would also allow a piece to have both a lane obstacle and a hurdle at the same z, which the single entry rules out.

Hurdle is 2, which is not one of the three lane values, and it sits next to a HurdleHeight of 0.5. Both are consts, so the static table can use them even though they are declared after it. In Ground, a hurdle entry builds a "Hurdle" child at (0, HurdleHeight / 2, 30). Its box is 10 wide, HurdleHeight tall and 1 deep, so it spans the full floor and rests on the floor top at y 0. It reuses the "Dead Items" tag, so touching it probably counts as hitting an obstacle, exactly as for lane obstacles, and nothing else has to learn a new tag. The lane obstacle and finish branches stay as they are; the hurdle case is just checked first. I turn the fourth piece, index 3, into the hurdle, replacing its middle-lane obstacle. Its power-up sits at z 18, well before the bar at z 30, so the two do not overlap. I update the comment on ObstacleLanes to describe the new value.

For the fourth piece, the scene now builds a box centred at (0, 0.25, 30) with size (10, 0.5, 1). Before, it built one centred at (0, 1, 30) with size (2, 2, 1), covering only the middle lane. For the first piece, with entry 1, nothing changes: the box is still at (2.5, 1, 30) with size (2, 2, 1). The character's box is 1 by 2 by 1 around its origin, and it probably stands with its bottom at y 0. To clear the bar, its bottom has to rise past 0.5. A jumpSpeed of 8 under normal gravity gives a peak of about 3.3 units, so this should be easy. I still need to check how PlayerControl applies the jump.

A test should load LoadingScreen and check a few things. Ground4 should hold a "Hurdle" child, tagged "Dead Items", whose trigger is 10 wide and 0.5 tall with its bottom at y 0. Ground4 should have no single-lane "Obstacle". The other seven pieces should keep their lane obstacles at the same positions, and Ground9 should still hold the finish.

@@ -18,9 +18,14 @@
 	// A ground piece's length, from its start to PointInst.
 	private const float GroundLength = 40;
 
-	// The lane of each piece's obstacle (-1 left, 0 middle, 1 right); the ninth piece has the
-	// finish instead.
-	private static readonly int[] ObstacleLanes = { 1, -1, 1, 0, -1, 1, 0, -1 };
+	// The lane of each piece's obstacle (-1 left, 0 middle, 1 right), or Hurdle for a low bar
+	// across all three lanes that has to be jumped; the ninth piece has the finish instead.
+	private static readonly int[] ObstacleLanes = { 1, -1, 1, Hurdle, -1, 1, 0, -1 };
+
+	// The ObstacleLanes value for a hurdle, and the hurdle's height above the floor, low enough
+	// for a jump to clear it.
+	private const int Hurdle = 2;
+	private const float HurdleHeight = 0.5f;
 
 	private static void FirstScreen()
 	{
@@ -98,7 +103,11 @@
 			Coin(ground, new Vector3(0, 1, 6 + 2 * n));
 			Coin(ground, new Vector3(2.5f, 1, 22 + 2 * n));
 		}
-		if (index < ObstacleLanes.Length)
+		if (index < ObstacleLanes.Length && ObstacleLanes[index] == Hurdle)
+		{
+			Box(Make("Hurdle", ground.transform, new Vector3(0, HurdleHeight / 2, 30)), default, new Vector3(10, HurdleHeight, 1), true).gameObject.tag = "Dead Items";
+		}
+		else if (index < ObstacleLanes.Length)
 		{
 			Box(Make("Obstacle", ground.transform, new Vector3(2.5f * ObstacleLanes[index], 1, 30)), default, new Vector3(2, 2, 1), true).gameObject.tag = "Dead Items";
 		}
